The audit detail for the internet access module describes every operation as a creation. Opening or closing the access is written as "creó" or "falló al crear", so the audit trail cannot tell the three actions apart. Each action should be recorded with its own verb, for success and for failure, and an unrecognised action should not pass as a creation. On create, the entry should show the sub name as it is sent to the agent, not as typed. Hosts should be trimmed, and an entry with no name or host should say so. Ordinary create entries and the agent messages must stay as they are.

DetalleBitacora builds its text from two choices. The first looks only at ok and gives "creó " or "falló al crear ". The second looks at accion, and picks subPedido for "crear" and host for everything else. So the action decides which target is named but never which verb is used, although CuerpoParaAgente deals with three actions: "abrir", "crear" and "cerrar". Two of the three are therefore recorded as something that did not happen.

An example makes it plain. For accion "cerrar", ok true and host "tienda.example", the present expression returns "creó tienda.example". Somebody reading the audit trail learns that an access was created at the moment it was in fact closed, which is the opposite of the truth. With the new lines the same call returns "cerró tienda.example", and with ok false it returns "falló al cerrar tienda.example". For "abrir" the pair becomes "abrió" and "falló al abrir".

The second weakness is in the target for "crear". CuerpoParaAgente trims and lowercases the name before it checks it and puts it in the body, so " Mi-Tienda " travels as "mi-tienda". DetalleBitacora appends subPedido untouched. If the caller hands over the raw input, which is probably so given the parameter's name, today's entry reads "creó  Mi-Tienda " with a doubled space and capitals that the agent never receives. The new result is "creó mi-tienda", which is the name that can actually be searched for later.

To keep those two from drifting apart again, I want the trimming and lowercasing in one small private helper, NormalizarSub, used by both the body and the audit text. Repeating the expression in DetalleBitacora would work today, but the promise is precisely that the entry shows what was sent, and a shared function states that better than two equal lines. It stays private because no other class needs it for this purpose. It sits next to EsSubValido, which keeps judging whatever string it is given.

The action names get the same treatment. At present "abrir", "crear" and "cerrar" are bare literals in the branches of CuerpoParaAgente, with "crear" once more in DetalleBitacora. A verb for each action would add another set of them, and a typing slip there would fall silently into the default case. Three private constants used in both methods avoid that. Their values are the same strings, so the branches decide exactly as before, and the "action" field still carries accion as it was passed in.

I consider going further and describing each action with a table entry that holds its verbs and a delegate that fills its body. That joins two things that change for different reasons, and it would turn the straightforward if chain into indirection for only three cases. A switch expression over the action, returning the phrase, is enough. Inflecting a verb from the action name is no option either, since "abrió", "creó" and "cerró" do not come from one rule that is worth writing down.

The switch needs a default. CuerpoParaAgente answers an unknown action with MsgAccionInvalida, so a caller probably stops there and never records a result, but DetalleBitacora is public and takes any string. Today an unknown action also comes out as "creó". Throwing would be worse, because an audit helper should not break the operation it describes. A neutral phrase that says the action is not recognised is honest, and I leave the received text out of it. The comparison stays exact, as in the body builder: the value is expected to have gone through Accion already.

A missing target also matters more once the verbs are right. With "abrir", ok false and a null host, the present code returns "falló al crear " with a trailing space and nothing after it. A failed opening is a likely moment for having no host, so that case deserves a readable form. I use a short marker in parentheses, giving "falló al abrir (sin host)". For "crear" with a null or blank name the marker is "(sin nombre)". The parentheses keep it from being confused with a real name.

The host is trimmed but not lowercased. Trimming lets a blank host count as missing and avoids stray spaces in the entry. Changing its case is not something I can justify here: nothing in these lines lowercases it, and unlike the sub name it is not a value that this method knows to be sent in a given form.

What stays put matters because entries are probably stored. A create with a name that is already clean, such as "mi-tienda", still gives "creó mi-tienda" or "falló al crear mi-tienda", character for character. The signature of DetalleBitacora keeps its four parameters and its string return, so existing calls compile. The calls I know of elsewhere in the program go to Accion, LimpiarClave and PuertoPortal, and I touch none of those. If some screen filters entries by "creó" to find all activity in this module, it would now find only creations, and that still has to be checked.

There is one cost to accept. When a name is refused, the entry shows its trimmed and lowercased form, so " Mi_Tienda " appears as "mi_tienda". That is the string the validity check receives, so it explains a refusal better than the typed one, and the disallowed underscore is still there to see. The licence key takes no part in this: DetalleBitacora has no parameter for it, and the comment saying that it is never stored remains.

Tests should pin the six combinations of known action and outcome with a plain target, since that is the heart of the matter. Next come " Mi-Tienda " on create, compared with the "sub" value in the body built from the same input, then a null and a blank target for both create and close, and one unknown action in both outcomes. A last check on CuerpoParaAgente should confirm that the three actions still produce their bodies and that any other action still returns MsgAccionInvalida, because its conditions now read the constants. The comment at the top of the file also has to describe the audit text as it will be.

@@ -3,8 +3,9 @@
  * reply. The action is trimmed and lowercased, the key loses all whitespace, the sub name is
  * checked against a pattern and the portal port is read from a URL. CuerpoParaAgente compares the
  * action against lowercase literals exactly, so it expects the value already passed through
- * Accion. It returns either a body or one of the message constants, never both. LeerRespuesta and
- * DetalleBitacora then work on the agent's answer.
+ * Accion. It returns either a body or one of the message constants, never both. LeerRespuesta
+ * reads the agent's answer, and DetalleBitacora words the audit entry with a verb of its own for
+ * each action and with the sub name as it is sent to the agent.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
@@ -22,6 +23,15 @@
     public const string MsgSinAgente            = "No se pudo consultar el agente de Enlace.";
     public const string MsgFallo                = "No se pudo completar la operación.";
 
+    // Acciones que entiende el agente, tal como las deja Accion.
+    private const string AccionAbrir  = "abrir";
+    private const string AccionCrear  = "crear";
+    private const string AccionCerrar = "cerrar";
+
+    // Lo que se anota en la bitácora cuando falta el nombre o el host.
+    private const string SinNombre = "(sin nombre)";
+    private const string SinHost   = "(sin host)";
+
     // Acción normalizada (minúsculas, sin espacios).
     public static string Accion(string? accion) =>
         (accion ?? "").Trim().ToLowerInvariant();
@@ -30,6 +40,11 @@
     // al final.
     public static bool EsSubValido(string sub) =>
         SubValidoRegex.IsMatch(sub);
+
+    // Nombre del sub tal como se envía al agente y se anota en la bitácora:
+    // sin blancos alrededor y en minúsculas.
+    private static string NormalizarSub(string? sub) =>
+        (sub ?? "").Trim().ToLowerInvariant();
 
     // La clave se pega completa; se le quita cualquier blanco.
     public static string LimpiarClave(string? clave) =>
@@ -56,7 +71,7 @@
         string accion, string? sub, string? licenseKey, bool reemplazarConector, int puerto)
     {
         var body = new JsonObject { ["action"] = accion };
-        if (accion == "abrir")
+        if (accion == AccionAbrir)
         {
             var limpia = LimpiarClave(licenseKey);
             // Length is counted after whitespace is removed: "ABCD EFGH" becomes "ABCDEFGH", eight
@@ -66,17 +81,17 @@
                 return (null, MsgClaveIncompleta);
             body["licenseKey"] = limpia;
         }
-        else if (accion == "crear")
+        else if (accion == AccionCrear)
         {
             // Trimmed and lowercased before the check, so " Mi-Tienda " is sent as "mi-tienda".
-            var s = (sub ?? "").Trim().ToLowerInvariant();
+            var s = NormalizarSub(sub);
             if (!EsSubValido(s))
                 return (null, MsgNombreInvalido);
             body["sub"] = s;
             body["port"] = puerto.ToString();
             body["reemplazarConector"] = reemplazarConector;
         }
-        else if (accion != "cerrar")
+        else if (accion != AccionCerrar)
         {
             return (null, MsgAccionInvalida);
         }
@@ -97,10 +112,39 @@
         catch { return (false, null); }
     }
 
-    // Detalle para la bitácora: el resultado seguido del sub pedido (al
-    // crear) o del host. La clave nunca se guarda.
-    public static string DetalleBitacora(string accion, bool ok, string? subPedido, string? host) =>
-        (ok ? "creó " : "falló al crear ") + (accion == "crear" ? subPedido : host ?? "");
+    // Detalle para la bitácora: el resultado, con el verbo de cada acción,
+    // seguido del sub enviado (al crear) o del host. Si falta, se anota que
+    // falta. La clave nunca se guarda.
+    public static string DetalleBitacora(string accion, bool ok, string? subPedido, string? host)
+    {
+        string objetivo;
+        if (accion == AccionCrear)
+        {
+            // Same form as in the agent's body: " Mi-Tienda " is recorded as "mi-tienda".
+            objetivo = NormalizarSub(subPedido);
+            if (objetivo.Length == 0)
+                objetivo = SinNombre;
+        }
+        else
+        {
+            // Only trimmed, the case of the host is kept. A failed "abrir" without a host reads
+            // "falló al abrir (sin host)".
+            objetivo = (host ?? "").Trim();
+            if (objetivo.Length == 0)
+                objetivo = SinHost;
+        }
+        return ResultadoBitacora(accion, ok) + " " + objetivo;
+    }
+
+    // Verbo de la bitácora según la acción y su resultado. Una acción
+    // desconocida se anota como tal, nunca como una creación.
+    private static string ResultadoBitacora(string accion, bool ok) => accion switch
+    {
+        AccionAbrir  => ok ? "abrió" : "falló al abrir",
+        AccionCrear  => ok ? "creó"  : "falló al crear",
+        AccionCerrar => ok ? "cerró" : "falló al cerrar",
+        _            => ok ? "completó una acción no reconocida:" : "falló una acción no reconocida:",
+    };
 
     /// <summary>
     /// Accepts 1 to 42 characters and never a hyphen at either end, so "a-b" passes and "ab-"
